The override table can end up describing the wrong state when requests overlap. Two reads made close together leave two rows, and a read that is answered after a write has been requested leaves the value from before that write. Callers expect the table to hold only the latest read's answer, and to hold nothing from before a write once that write has gone out. Requests should still empty the table immediately, as they do today.

Both RequestOverrideRead and ApplyOverride empty the Dynadim.Override table and then queue their work. The emptying happens when the request is made, but the row arrives later, when OnOverrideRead handles the reply and passes the parsed value to StoreOverrideValue, which according to the header comment appends it. The comment in RequestOverrideRead claims that clearing first leaves only this read's result. That holds only if no earlier read is still waiting for its reply.

Take two reads requested before either is answered, on a node whose reply has 1 at index 1. Both clears run on a table with nothing in it, then both replies append, and the table ends with two rows, true and true. The worse sequence is read, write false, read, all requested quickly. All three clears run first; then the first reply appends true and the last appends false. Anyone taking the first row sees the state from before the write. With only a read followed by a write, the lone row left behind is the old true.

The cause is the timing of the clear, so I clear again at the moments that matter. OnOverrideRead empties the table just before storing, which makes each reply replace whatever an earlier one left. The queued write empties it just before WriteOverrideCommand, which discards a value read while the write was waiting. In the read, write false, read sequence the table then goes true, empty, false, and ends with one row holding false. Two plain reads end with one row, true. I keep the clears at request time, because a caller may look at the table straight after asking and today finds it empty.

The tempting shortcut is to clear inside StoreOverrideValue itself. DynadimmerSceneSync derives from this class and calls that method, so changing it from appending to replacing would alter what that class gets. Clearing in the callback leaves the method alone. If DynadimmerSceneSync overrides OnOverrideRead, its own replies would not pick up the replacement; that still has to be checked. I also considered numbering requests and dropping superseded replies, but a listener that looks at the table after every read could then find it empty where it finds a row today.

Order inside the callback matters. The value is parsed from message.Data before the clear, so a reply too short to have index 1 fails before it touches the table, as it does now. The test for exactly 1 stays as it is. The write fix relies on queued work running in order with a read's reply handled before the next item starts, which is probably what the base class does; a reply arriving after the write has begun could still store an old value. Overlapping reads need no such assumption to end with a single row, though which value survives follows the order of the replies.

A test should hold back queued actions and replies, then release them in order. It should pin one row after two overlapping reads, no rows after a read followed by a write, and one row with the new value after read, write, read. It should also confirm that each request empties the table before its queued work runs. The header and the comment on the read request need rewording, since both describe the old timing.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes one boolean override flag on a network node. Each request clears the stored
  * table and queues the work through the base class. A read fetches a memory bank, and its callback
- * parses the reply and appends the value as a row.
+ * parses the reply and replaces the table's content with that one value. A write clears the table
+ * again when it runs, so that no value read before it is left behind.
  */
 #pragma warning disable 109, 114, 219, 429, 168, 162
 internal class DynadimOverrideController : DynadimFeature2
@@ -16,15 +17,23 @@
 	
 	internal void RequestOverrideRead(global::NetworkLayout.NetworkNode node)
 	{unchecked{{
-		// Clearing first means the table holds only this read's result once the callback runs.
-		this.FeatureData[global::Utility.FeatureSet.Dynadim.Override].Clear();
+		// This empties the table at once. The reply to an earlier read can still arrive before this
+		// one's, so OnOverrideRead clears again before it stores a value.
+		this.ClearOverrideValues();
 		this.QueueAction(() => this.ReadOverrideBank(node), global::Utility.FeatureSet.Dynadim.Override, global::CommLayerInterface.ReadWriteStatus.Read, node);
 	}}}
 	
 	internal virtual void ApplyOverride(bool overrideEnabled, global::NetworkLayout.NetworkNode node)
 	{unchecked{{
-		this.FeatureData[global::Utility.FeatureSet.Dynadim.Override].Clear();
-		this.QueueAction(() => this.WriteOverrideCommand(overrideEnabled, node), global::Utility.FeatureSet.Dynadim.Override, global::CommLayerInterface.ReadWriteStatus.Write, node);
+		this.ClearOverrideValues();
+		this.QueueAction(() => this.RunOverrideWrite(overrideEnabled, node), global::Utility.FeatureSet.Dynadim.Override, global::CommLayerInterface.ReadWriteStatus.Write, node);
+	}}}
+	
+	private void RunOverrideWrite(bool overrideEnabled, global::NetworkLayout.NetworkNode node)
+	{unchecked{{
+		// A read queued ahead of this write may have stored the old value since the request.
+		this.ClearOverrideValues();
+		this.WriteOverrideCommand(overrideEnabled, node);
 	}}}
 	
 	protected virtual void OnOverrideRead(global::CommLayerInterface.CommunicationMessage message)
@@ -32,7 +41,14 @@
 		// Only a byte of exactly 1 at index 1 counts as enabled, so a value such as 2 reads as
 		// false.
 		var override_ = (bool)(message.Data[(int)0x01] == 0x01);
+		// Replace the result of any earlier read that was answered after this one was requested.
+		this.ClearOverrideValues();
 		this.StoreOverrideValue(override_);
+	}}}
+	
+	private void ClearOverrideValues()
+	{unchecked{{
+		this.FeatureData[global::Utility.FeatureSet.Dynadim.Override].Clear();
 	}}}
 	
 	protected virtual void ReadOverrideBank(global::NetworkLayout.NetworkNode node)
